Copying a directory tree copies every file the pattern matches, and the only filter is that single glob. A tree often holds files that should not travel with it, such as the .meta side files the editor keeps next to every asset, and today they land in the destination too. It should be possible to copy a tree while leaving out files by extension. The extension should follow the same rule the helpers already use for file names, and match with or without the leading dot and ignoring case. Existing copy and listing calls must behave exactly as before.

CopyFiles lists the source tree through GetFiles with one search pattern and copies every result to the same relative path under destDir. Directory.GetFiles takes only one glob, so a caller cannot say "everything except these". The test host copies the whole streaming assets folder into its working root this way. In the editor that folder probably also holds a .meta file next to each asset, and all of those get copied along with the assets.

The fix belongs in this class, not in each caller. Callers could list and filter the files themselves, but then they would have to repeat the relative path and copy logic that CopyFiles already owns. Running the copy once per wanted pattern is also poor, because the set of extensions to keep is open-ended while the set to drop is usually small and known. So I give CopyFiles an optional list of extensions to exclude. It goes at the end of the parameter list with a null default, so every call written today compiles unchanged and copies the same files.

The filtering belongs in the listing rather than in the copy loop, so anyone who wants the filtered list can get it too. I add a four-argument GetFiles overload that takes the exclusion list. The existing three-argument GetFiles becomes a one-line call to it with null. Its output for a given directory is the same normalized paths in the same order. The only difference is that it now builds a fresh array through a List instead of rewriting the array Directory.GetFiles returned, and no caller can tell. The overloads cannot be confused, because the new parameter has no default.

Next, what counts as an extension. GetFileName already has a rule for it: it takes the last '.', and only counts it if it sits after the first character of the name following the last '/'. That check is written inline in GetFileName. If the filter used Path.GetExtension instead, the two would disagree on names like "dir/.gitignore". Path.GetExtension returns ".gitignore" there, but GetFileName treats the whole name as having no extension. So I move the check into a private GetExtensionPos, which returns the dot's index or -1, and both GetFileName and the filter call it. The comment about which dot counts moves with the check into the helper's summary, so it stays true.

GetFileName keeps its behaviour exactly. The old condition cut at pos when pos > path.LastIndexOf('/') + 1. The helper returns pos under that same condition and -1 otherwise. Because the right side is at least 0, any returned pos is at least 1, so "pos >= 0" in GetFileName is the same test as before. "a/b/c.txt" still gives "c", and with exclusive_ext false it still gives "c.txt". "dir/name.tar.gz" still gives "name.tar".

The matching itself sits in a private HasExtension(path, exts). A null or empty list, or a path with no extension, matches nothing. Otherwise it takes the substring from the extension dot and compares it against each entry. The comparison ignores case, because on Windows "X.META" and "x.meta" are the same kind of file and a case-sensitive filter would let one through. StringComparison lives in System, so the file needs a using for it. Entries may be written with or without the leading dot: "meta" and ".meta" both work, because an entry that lacks the dot has one put in front before comparing. Null or empty entries are skipped rather than treated as matching everything.

One consequence of reusing the GetFileName rule is that only the last extension is compared. Excluding ".gz" drops "a.tar.gz", but excluding ".tar.gz" matches nothing, since the extension of that name is ".gz". I write this into the doc comment of the new GetFiles overload, so nobody expects compound extensions to work. A dotfile like "x/.meta" has no extension under this rule, so excluding ".meta" does not drop it. That is consistent with how GetFileName sees the same name.

Some concrete cases under the new lines. Take a source tree holding "src/x/y.txt" and "src/x/y.txt.meta", copied with excludeExts set to { ".meta" }. For the first file GetExtensionPos finds the dot before "txt", the extension is ".txt", nothing matches, and it is copied to "dst/x/y.txt". For the second file the last dot comes before "meta", the extension is ".meta", it matches, and the file is never listed, so it is never copied. Under the present lines both files end up in dst. With excludeExts null, both are copied just as today.

Another case is a directory name that contains a dot, such as "src/v1.2/readme". LastIndexOf('.') finds the dot inside "v1.2", but the last '/' comes after it. The condition fails and the file has no extension, so an exclusion list containing ".2" does not drop it. That is right, because the dot belongs to a directory, not to the file name.

The CopyFiles summary says the listed paths are normalized and copied, overwriting, to the same relative paths. That all still holds. I add one sentence about the new parameter: files whose last extension is in the list are left out, and null copies everything. The relative path logic is untouched, because GetRelativePath only ever sees the paths that pass the filter, and those are the same strings as before.

Nothing else in the class needs to change. GetDirectories has no extension concept worth filtering on, and CopyFile copies one named file, so a filter there would only duplicate the caller's own choice. Combine, the parent path logic and directory creation are unrelated to which files are picked. The file header still describes the class correctly: listing and copying, with results normalized to '/'.

A test should cover several things. A tree with a .meta file next to a plain file, copied with the exclusion, ends up with only the plain file. The same copy without the argument keeps both. "meta", ".meta" and ".META" all exclude "y.txt.meta". Excluding ".gz" drops "a.tar.gz" while ".tar.gz" does not. GetFileName gives the same results as before for "a/b/c.txt", "dir/.gitignore" and "dir/name.tar.gz". The existing assertions on GetFileName and CopyFiles must keep passing unchanged.

@@ -3,6 +3,7 @@
  * directory creation, listing and copying. Listing results are normalized from '\' to '/', so the
  * string functions that search for '/' work on them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Logger = UnityEngine.Debug;
@@ -94,6 +95,21 @@
 	}
 
 	/// <summary>
+	/// Index of the dot that starts the extension of the file name in path, or -1 when it has none.
+	/// Only a dot inside the file name, after its first character, counts, so "dir/.gitignore" has
+	/// no extension and "dir/name.tar.gz" is cut at its last dot.
+	/// </summary>
+	private static int GetExtensionPos(string path)
+	{
+		var pos = path.LastIndexOf('.');
+		if (pos > path.LastIndexOf('/') + 1)
+		{
+			return pos;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// With exclusive_ext only the last extension is cut, so "dir/name.tar.gz" gives "name.tar".
 	/// </summary>
 	public static string GetFileName(string path, bool exclusive_ext = true)
@@ -101,9 +117,8 @@
 		int pos;
 		if (exclusive_ext)
 		{
-			pos = path.LastIndexOf('.');
-			// Only a dot inside the file name, after its first character, starts the extension.
-			if (pos > path.LastIndexOf('/') + 1)
+			pos = GetExtensionPos(path);
+			if (pos >= 0)
 			{
 				path = path.Substring(0, pos);
 			}
@@ -121,12 +136,28 @@
 
 	public static string[] GetFiles(string path, string pattern, SearchOption option)
 	{
+		return GetFiles(path, pattern, option, null);
+	}
+
+	/// <summary>
+	/// Same listing, leaving out files whose last extension is one of excludeExts. Entries may be
+	/// written with or without the leading dot and are compared ignoring case, so "meta" and
+	/// ".META" both drop "x/y.txt.meta". Only the last extension is compared, so ".tar.gz"
+	/// matches nothing. null or an empty list leaves out nothing.
+	/// </summary>
+	public static string[] GetFiles(string path, string pattern, SearchOption option, string[] excludeExts)
+	{
 		var file_paths = Directory.GetFiles(path, pattern, option);
+		var result = new List<string>(file_paths.Length);
 		for (int i = 0; i < file_paths.Length; ++ i)
 		{
-			file_paths[i] = Normalize(file_paths[i]);
-		}
-		return file_paths;
+			var file_path = Normalize(file_paths[i]);
+			if (!HasExtension(file_path, excludeExts))
+			{
+				result.Add(file_path);
+			}
+		}
+		return result.ToArray();
 	}
 
 	public static string[] GetDirectories(string path, string pattern, SearchOption option)
@@ -153,11 +184,12 @@
 	/// <summary>
 	/// The listed paths are normalized, so sourceDir must be written with '/' for GetRelativePath
 	/// to find it at their start. Each file is copied to the same relative path under destDir,
-	/// overwriting.
-	/// </summary>
-	public static void CopyFiles(string sourceDir, string destDir, string pattern = "*.*", SearchOption option = SearchOption.AllDirectories)
-	{
-		var sources = PathUtil.GetFiles(sourceDir, pattern, option);
+	/// overwriting. Files whose last extension is in excludeExts, such as ".meta", are not copied;
+	/// null copies every listed file.
+	/// </summary>
+	public static void CopyFiles(string sourceDir, string destDir, string pattern = "*.*", SearchOption option = SearchOption.AllDirectories, string[] excludeExts = null)
+	{
+		var sources = PathUtil.GetFiles(sourceDir, pattern, option, excludeExts);
 		for (int i = 0; i < sources.Length; ++ i)
 		{
 			var rel = PathUtil.GetRelativePath(sourceDir, sources[i]);
@@ -170,4 +202,35 @@
 	{
 		return path.Replace("\\", "/");
 	}
+
+	private static bool HasExtension(string path, string[] exts)
+	{
+		if (exts == null || exts.Length == 0)
+		{
+			return false;
+		}
+		var pos = GetExtensionPos(path);
+		if (pos < 0)
+		{
+			return false;
+		}
+		var ext = path.Substring(pos);
+		for (int i = 0; i < exts.Length; ++ i)
+		{
+			var e = exts[i];
+			if (string.IsNullOrEmpty(e))
+			{
+				continue;
+			}
+			if (e[0] != '.')
+			{
+				e = "." + e;
+			}
+			if (string.Equals(ext, e, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
